Update manifests are rejected whenever the version is written the way release tags usually are. A leading "v" ("v1.4.0") or SemVer build metadata after "+" ("1.2.3+ci.42") makes verification fail with "Versão de atualização inválida", even though the manifest is correctly signed.

Both forms should be accepted and ordered exactly like the plain number. The build metadata must not affect the ordering, and the manifest should report the clean version. Pre-release labels such as "-rc1", and anything that is invalid today, must still be refused with the same message.

Today `ComputeReleaseSequence` does two jobs in one expression. It hands the text straight to `Version.TryParse`, checks each component against `short.MaxValue` or `ushort.MaxValue`, and packs the components into a `long`. `VerifyAndRead` reads the `version` property from the verified payload and passes the raw string on. The same string becomes the manifest's version, and it is also fed to `ComputeReleaseSequence` to produce `ReleaseSequence`. If parsing fails, the `InvalidDataException` raised there is not in the `when` filter of the surrounding catch. So it escapes with the text "Versão de atualização inválida: " followed by the original value.

That is stricter than the sources version strings usually come from. A release pipeline that signs its own tag name produces "v1.4.0". One that stamps the commit or build number produces "1.4.0+ci.42". Neither is malformed in any meaningful sense, but `Version.TryParse` rejects both, so a properly signed manifest is refused. The only fix today is to massage the string before signing.

I want to accept exactly two extra spellings. The first is a single leading 'v' or 'V', and only when a digit follows it. The second is SemVer build metadata after the first '+': non-empty identifiers separated by '.', built only from ASCII letters, digits and '-'. Build metadata has no bearing on precedence under SemVer. So dropping it before computing the sequence matches how the rest of the world orders these strings.

Pre-release labels ("1.2.3-rc1") stay refused. They would need a place in the numeric sequence below the release they precede, and the 16-bit packing has no room for that. Quietly treating them as the release would let an rc and the final build collide. When the metadata is stripped first, "v1.2.3-rc1+x" leaves "1.2.3-rc1", which `Version.TryParse` still rejects.

Structurally, I split the work in two. A private `ParseReleaseVersion` normalises the text, parses it and applies the existing range checks. A private `ToReleaseSequence` does the packing. `ComputeReleaseSequence` keeps its public signature and just chains the two, so the lines in `UpdateService` and `UpdateRollbackProtection` that call it with `current.ToString()` and `currentVersion.ToString()` compile and behave as before.

A `System.Version` never renders with a 'v' or '+', so the current-version side of every comparison computes the same number as now. `VerifyAndRead` parses once and uses the parsed `Version` for both the reported version text and the sequence, instead of parsing the raw string inside `ComputeReleaseSequence` again.

I considered leaving the manifest's version as the raw string. But then a caller that shows or re-parses it would get "v1.4.0+ci.42" and fail at the same `Version` parsing this change avoids. Reporting `parsed.ToString()` gives the canonical text. For versions accepted today this is almost always the same string ("1.2.3" stays "1.2.3"). The exception is oddities like leading zeros, which `Version` drops, and that is a visible difference callers may notice.

Error behaviour stays as it is. Every rejection in the new parser throws `InvalidDataException` with "Versão de atualização inválida: " plus the original argument, not the trimmed text. So every string that fails today and is still refused fails with the identical message. That covers "1.70000", whose minor component exceeds `ushort.MaxValue`, where the existing test expects the exception. Metadata problems use the same message: "1.2.3+" with empty metadata, "1.2.3+a..b" with an empty identifier, "1.2.3+a+b" with a second '+'.

I guard against null by starting from `version ?? string.Empty`. Today `Version.TryParse(null, ...)` simply returns false, and I don't want the new character checks to turn that into a `NullReferenceException`. A lone "v" is not stripped because no digit follows it, so it still fails. "vv1.2" is not stripped either, so it also fails.

Two concrete inputs show the difference. For "v1.4.0", the current code fails `Version.TryParse` and `VerifyAndRead` throws "Versão de atualização inválida: v1.4.0". With the new lines the prefix is dropped and 1.4.0 is parsed; Revision is -1 and is clamped to 0. The manifest then reports "1.4.0" with sequence (1 << 48) | (4 << 32), the same value `ComputeReleaseSequence("1.4.0")` gives. For "1.2.3+build.7", the current code throws. The new code strips "+build.7" after checking that both identifiers are valid and yields 281474976710656 + 8589934592 + 196608 = 281483566841856, identical to "1.2.3".

Tests should pin down several points. Signed manifests with "v1.2.3" and "1.2.3+ci.42" should verify, report "1.2.3" and have the same `ReleaseSequence` as "1.2.3". Lowercase and uppercase 'v' should both work. "1.2.3-rc1", "1.2.3+", "1.2.3+a..b", "v" and "vx1.2" should still throw `InvalidDataException`. The existing "1.70000" case should keep failing. Two manifests differing only in metadata share a sequence, which the rollback protection should probably treat as "not newer". That is worth checking there, but nothing in this file needs to change for it.

@@ -60,14 +60,15 @@
             {
                 using var document = JsonDocument.Parse(payload);
                 var root = document.RootElement;
-                var version = root.GetProperty("version").GetString() ?? string.Empty;
+                var declaredVersion = root.GetProperty("version").GetString() ?? string.Empty;
+                var parsedVersion = ParseReleaseVersion(declaredVersion);
                 return new VerifiedUpdateManifest(
-                    version,
+                    parsedVersion.ToString(),
                     OptionalString(root, "downloadUrl"),
                     OptionalString(root, "sha256"),
                     OptionalString(root, "releaseNotes"),
                     root.TryGetProperty("mandatory", out var mandatory) && mandatory.ValueKind == JsonValueKind.True,
-                    ComputeReleaseSequence(version),
+                    ToReleaseSequence(parsedVersion),
                     keyId,
                     key.Epoch);
             }
@@ -77,16 +78,13 @@
             }
         }
 
-        /// <summary>Ordena as versões como System.Version; "1.0.5" e "1.0.5.0" dão o mesmo número.</summary>
+        /// <summary>
+        /// Ordena as versões como System.Version; "1.0.5" e "1.0.5.0" dão o mesmo número. Aceita também um "v" na frente
+        /// ("v1.0.5") e metadados de build depois de "+" ("1.0.5+ci.42"), que não mudam a ordem.
+        /// </summary>
         public static long ComputeReleaseSequence(string version)
         {
-            if (!Version.TryParse(version, out var parsed) ||
-                parsed.Major > short.MaxValue || parsed.Minor > ushort.MaxValue ||
-                parsed.Build > ushort.MaxValue || parsed.Revision > ushort.MaxValue)
-                throw new InvalidDataException("Versão de atualização inválida: " + version);
-
-            return ((long)parsed.Major << 48) | ((long)parsed.Minor << 32) |
-                   ((long)Math.Max(parsed.Build, 0) << 16) | (long)Math.Max(parsed.Revision, 0);
+            return ToReleaseSequence(ParseReleaseVersion(version));
         }
 
         private static string? OptionalString(JsonElement root, string name)
@@ -94,6 +92,59 @@
             return root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
         }
 
+        /// <summary>
+        /// Interpreta a versão como System.Version, tirando antes um "v"/"V" inicial seguido de dígito e os metadados
+        /// de build no estilo SemVer (tudo depois do primeiro "+"). Rótulos de pré-lançamento ("1.2.3-rc1") continuam
+        /// recusados, porque não têm lugar na sequência numérica.
+        /// </summary>
+        private static Version ParseReleaseVersion(string version)
+        {
+            var text = version ?? string.Empty;
+            if (text.Length > 1 && (text[0] == 'v' || text[0] == 'V') && char.IsAsciiDigit(text[1]))
+                text = text.Substring(1);
+
+            var metadataStart = text.IndexOf('+');
+            if (metadataStart >= 0)
+            {
+                if (!IsValidBuildMetadata(text.AsSpan(metadataStart + 1)))
+                    throw new InvalidDataException("Versão de atualização inválida: " + version);
+                text = text.Substring(0, metadataStart);
+            }
+
+            if (!Version.TryParse(text, out var parsed) ||
+                parsed.Major > short.MaxValue || parsed.Minor > ushort.MaxValue ||
+                parsed.Build > ushort.MaxValue || parsed.Revision > ushort.MaxValue)
+                throw new InvalidDataException("Versão de atualização inválida: " + version);
+
+            return parsed;
+        }
+
+        private static long ToReleaseSequence(Version parsed)
+        {
+            return ((long)parsed.Major << 48) | ((long)parsed.Minor << 32) |
+                   ((long)Math.Max(parsed.Build, 0) << 16) | (long)Math.Max(parsed.Revision, 0);
+        }
+
+        // Metadados SemVer: identificadores não vazios separados por ".", só com [0-9A-Za-z-].
+        private static bool IsValidBuildMetadata(ReadOnlySpan<char> metadata)
+        {
+            var identifierLength = 0;
+            foreach (var c in metadata)
+            {
+                if (c == '.')
+                {
+                    if (identifierLength == 0)
+                        return false;
+                    identifierLength = 0;
+                }
+                else if (char.IsAsciiLetterOrDigit(c) || c == '-')
+                    identifierLength++;
+                else
+                    return false;
+            }
+            return identifierLength > 0;
+        }
+
         private sealed record TrustedUpdateKey(UpdateTrustProfile Profile, int Epoch, string PublicKey);
     }
 }
